Updating a font and deleting one each carry their own copy of the rule that the cached rows are reloaded only when the write changed something. State that rule once, so the two cannot drift apart. Return values and reload behaviour must stay as they are.

UpdateData and DeleteData end in the same way. Each runs its command, keeps the number of affected rows, calls GetAllData(true) if that number is above zero, and returns the number. The only differences are the local's name and some uneven indentation. The rule matters because it keeps the cache in step with the table: if one copy were changed or lost its check, a caller could be handed stale rows after one kind of write and fresh rows after the other.

I want the check, the reload and the return in one private method that takes the affected row count and gives it back. Each write then keeps its own database call and passes its count through. I could wrap the command as well, by handing in a delegate, but the two statements are built differently and that would hide them for no gain. Moving the reload out to callers is worse, since FontService returns the result of UpdateData directly and would have to learn about the cache. InsertCustomData returns a FontModel and not a count, so it does not fit this shape, and I leave it alone.

Behaviour holds at the boundary. If DeleteData gets an id that no row has, delete is 0; today the comparison fails, nothing is reloaded and 0 is returned. With the shared method, 0 goes in, the same comparison fails and 0 comes out. If UpdateData matches one row, updated is 1; today GetAllData(true) runs once and 1 is returned, and the new path does the same in the same order. An exception from the reload still reaches the caller, because neither method catches anything at that point and the shared one does not either.

Both methods keep their signatures, so callers need no change. The comment in DeleteData about 0 meaning no reload also stays true. A test should pin down both outcomes for each method: a matching id returns a positive count and a following GetAllData() shows the change, while an unknown id returns 0 and triggers no reload.

@@ -109,11 +109,7 @@
             int updated = Db.Updateable(font)
                             .WhereColumns(it => new { it.id })
                             .ExecuteCommand();
-            if (updated>0)
-            {
-                GetAllData(true);
-            }
-            return updated;
+            return ReloadIfAffected(updated);
         }
 
         internal FontModel InsertCustomData(FontModel font)
@@ -133,11 +129,18 @@
             // Removes by primary key; 0 means no row had that id, and then the cache is not
             // reloaded.
             var delete = Db.Deleteable<FontModel>().In(id).ExecuteCommand();
-            if (delete>0)
+            return ReloadIfAffected(delete);
+        }
+
+        private int ReloadIfAffected(int affectedRows)
+        {
+            // A write that touched no row leaves the cache valid, so only a positive count reloads
+            // it; the count is handed back unchanged.
+            if (affectedRows > 0)
             {
-               GetAllData(true);
+                GetAllData(true);
             }
-            return delete;
+            return affectedRows;
         }
     }
 }
